The activity time row always shows a start time, a dash and an end time. Some activities have no end yet, and for those the row cannot show the start time alone. A page can hide the end time control itself, but the dash stays behind and the row reads as if something failed to load.

Pages should be able to choose whether the end part of the row is shown, either once when the row is built or through a binding that changes while the page is open. Rows that don't ask for this must look and behave as they do now.

The layout builds its time area as a horizontal stack holding three children in order: StartTimePicker, a label with the text " - ", and EndTimePicker. The two pickers are exposed as properties, but the label between them lives only in the constructor local dddSeparator. Once the constructor returns, nothing in the class refers to the separator by name any more, although it is as much a part of the end half of the row as the end picker is.

That is the gap. Take a start control that shows 08:00 and an end control that shows 16:30: the row reads "08:00 - 16:30", which is right. Now suppose the activity is still running. Both pickers are created with string.Empty as their text, so an end control that was never given a value presumably shows nothing, and the row reads "08:00 - ". If the page sets EndTimePicker.IsVisible to false, the result is the same "08:00 - ", because the dash is an independent child of the stack and stays visible.

A page could work around this today, since Stack is exposed: it could take the second child of the stack and hide that as well. I don't want pages to rely on the separator sitting at index 1. Any later addition to the stack ahead of the separator would silently make them hide the wrong thing, and each page would have to remember to switch two controls together. The layout knows which views make up the end half, so the switch belongs here.

I add one bool option, IsEndTimeVisible, and back it with a BindableProperty instead of a plain setter. The pages that use this row already bind both times, and one of them binds the enabled state of both pickers to its view model too, so whether an activity has an end is probably something a view model knows and may change while the page is open. A constructor argument would only cover the moment of creation. A bindable property covers both cases, as it can also be set in an object initializer right after construction.

The alternative I considered is to bind the separator's visibility to EndTimePicker.IsVisible, so that hiding the picker takes the dash with it. It is shorter, but it hides the rule inside a control-to-control binding, and a page author would have to guess that touching the picker has this side effect. A named option on the layout says what it does. The cost is that the two are not linked in the other direction: a page that sets EndTimePicker.IsVisible directly still leaves the dash in place, exactly as now, and IsEndTimeVisible does not reflect it. I say so in the summary of the separator's property by pointing to the option as the way to hide both.

To reach the dash later, I turn the local into a private Separator property next to Icon. I type it as View, because all I need from it is IsVisible and membership in the stack, and adding it to Stack.Children already requires it to be a View. The children keep their order, and the orientation, the End alignment and the zero spacing stay as they are. With zero spacing and both end views hidden, the start time sits at the right end of the stack with no leftover gap, so I extend the comment there to mention it.

The default has to be true. The changed callback runs only when the value differs from the current one, so a page that never touches the option never triggers it, and the separator and end picker keep the visibility they were created with. With the option at false, the 08:00 example reads "08:00"; back at true, it reads "08:00 - 16:30" again. The callback casts the bindable to the layout and writes the same flag to both views, so they cannot drift apart through this route.

Hiding is purely visual. The callback sets only IsVisible, so the end picker remains in the stack with its bindings, its Clicked handlers and whatever time it holds. That matters for pages that bind the end time in both directions: switching the option off must not push an empty value into the view model. A page that wants the end time cleared still does that itself.

A test should first pin the default: a new layout reports IsEndTimeVisible as true, and all three children of Stack are visible. It should then set the option to false and check that the separator and EndTimePicker are hidden while StartTimePicker stays visible, and set it back to true and check that both return. One more case worth having drives the option from a binding whose source changes, and confirms that a time set on EndTimePicker beforehand is still there afterwards.

@@ -3,7 +3,9 @@
  * time pair joined by " - ". The two time controls start with empty text in the BlueMonday color.
  * Callers fill MainLabel and the times through the exposed properties and can reach the container
  * of the time pair through Stack. The icon comes from the given image source and cannot be changed
- * later, because Icon is private.
+ * later, because Icon is private. The row shows both times by default. Setting or binding
+ * IsEndTimeVisible to false hides the end time together with the " - " in front of it, so that an
+ * activity without an end can show its start time alone.
  */
 using SharedUI;
 using SharedUI.Helpers;
@@ -13,6 +15,23 @@
 {
     internal class IconLabelAndTimePickersLayout : Grid
     {
+        internal static readonly BindableProperty IsEndTimeVisibleProperty = BindableProperty.Create(
+            nameof(IsEndTimeVisible),
+            typeof(bool),
+            typeof(IconLabelAndTimePickersLayout),
+            true,
+            propertyChanged: OnIsEndTimeVisibleChanged);
+
+        /// <summary>
+        /// Whether the end time and the separator in front of it are shown. The default is true.
+        /// Hiding them does not touch the value, the bindings or the handlers of EndTimePicker.
+        /// </summary>
+        internal bool IsEndTimeVisible
+        {
+            get { return (bool)GetValue(IsEndTimeVisibleProperty); }
+            set { SetValue(IsEndTimeVisibleProperty, value); }
+        }
+
         internal Label MainLabel { get; private set; }
         internal RenritoTimeDateLabel StartTimePicker { get; private set; }
         internal RenritoTimeDateLabel EndTimePicker { get; private set; }
@@ -23,6 +42,12 @@
         internal StackLayout Stack { get; private set; }
 
         private Image Icon { get; set; }
+
+        /// <summary>
+        /// The " - " between the two times. Hiding EndTimePicker directly leaves it in place, so use
+        /// IsEndTimeVisible to hide both.
+        /// </summary>
+        private View Separator { get; set; }
 
         public IconLabelAndTimePickersLayout(ImageSource icon)
         {
@@ -58,13 +83,14 @@
             StartTimePicker = new RenritoTimeDateLabel(labelText: string.Empty, textColor: SharedResources.Styles.SharedStyles.BlueMonday);
             EndTimePicker = new RenritoTimeDateLabel(labelText: string.Empty, textColor: SharedResources.Styles.SharedStyles.BlueMonday);
 
-            var dddSeparator = SharedControls.GetLabel(" - ", NamedSize.Medium);
+            Separator = SharedControls.GetLabel(" - ", NamedSize.Medium);
 
             // Spacing 0 keeps the separator tight against both times, and End pushes the pair to
-            // the right edge of its column.
+            // the right edge of its column. A start time shown alone ends up at that edge too,
+            // with no gap left by the hidden views.
             Stack = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, Spacing = 0 };
             Stack.Children.Add(StartTimePicker);
-            Stack.Children.Add(dddSeparator);
+            Stack.Children.Add(Separator);
             Stack.Children.Add(EndTimePicker);
 
             // The width and height requests are set after the image is loaded, so they override
@@ -79,5 +105,18 @@
             Children.Add(MainLabel, 1, 0);
             Children.Add(Stack, 2, 0);
         }
+
+        /// <summary>
+        /// Shows or hides the separator and the end time together, so that no separator is left
+        /// behind a lone start time.
+        /// </summary>
+        private static void OnIsEndTimeVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (IconLabelAndTimePickersLayout)bindable;
+            bool isVisible = (bool)newValue;
+
+            layout.Separator.IsVisible = isVisible;
+            layout.EndTimePicker.IsVisible = isVisible;
+        }
     }
 }
